The test-clip menu rebuilds its learn and correct submenus from scratch every time it opens. Each Clear and each added profile item can make the drop-down lay itself out again, so opening the menu gets slower as the profile list grows. The rebuild should cost one layout per submenu, with unchanged items, order and check marks.

cTestClipMenu_DropDownOpening runs on every opening of the test-clip menu. For each of the two submenus, xw and xx, it detaches the click handlers, clears the items and walks MyLearnSupport.Profiles, adding one new ToolStripMenuItem per profile. A ToolStrip drop-down normally performs a layout pass whenever its item collection changes. So one Clear plus one Add per profile, done for both submenus, means the same layout work is repeated many times before the user sees anything. With 10 profiles the drop-downs go through about 22 layout passes, 11 each. The new code brings that down to 2, one per drop-down, when layout resumes. With no profiles the present code still lays out after each Clear, and the new code does a single pass per drop-down over the empty list.

The layout bracket Windows Forms already offers fits this case: SuspendLayout on each submenu's DropDown before the rebuild and ResumeLayout after it. I could instead collect the items and call AddRange once. That would need a new collection type and import and would change both loops, while the Clear would still lay out separately. Merging the two profile loops into one would save an enumeration, but that is cheap next to layout and would reshape the method. Suspending both drop-downs at the top and resuming both at the bottom needs only two small insertions and leaves the loops, the handler bookkeeping and the check-mark rule as they are.

Reading DropDown on xw and xx is safe here, since both submenus already expose DropDownItems and are being populated anyway. ResumeLayout() with no argument performs the pending layout, so the items are measured once before the menu appears. If enumerating Profiles threw partway through, layout would stay suspended. The loop bodies only build menu items, though, and the method already has no error handling, so I am not wrapping the body in try/finally, which would reindent all of it.

A test should open the menu with several profiles and check that both submenus list the titles in profile order. It should also check that only the xw entry whose title equals MyPreset.CurrentPresetName is checked, and that opening twice still gives one handler per item.

@@ -62,6 +62,12 @@
 		/// </summary>
 		private void cTestClipMenu_DropDownOpening( object sender, System.EventArgs e )
 		{
+			// This runs on every open, so layout of both drop-downs is suspended while they are
+			// rebuilt. Otherwise Clear and each Add can trigger their own layout pass; the
+			// ResumeLayout calls at the end do a single pass per drop-down instead.
+			xw.DropDown.SuspendLayout();
+			xx.DropDown.SuspendLayout();
+
 			// Handlers are detached before Clear so the discarded items stop referencing this
 			// form; the same handler must be re-added for each new item.
 			foreach( ToolStripMenuItem item in xw.DropDownItems )
@@ -96,6 +102,10 @@
 					lpTool.Click += new EventHandler( this.CorrectFromHere );
 					xx.DropDownItems.Add( (ToolStripItem)lpTool );
 				}
+
+			// Both submenus are now complete; lay each one out once before the menu is shown.
+			xw.DropDown.ResumeLayout();
+			xx.DropDown.ResumeLayout();
 		}
 
 		/// <summary>
